The user-defined group list gives no sign of what happens when things go wrong. If the group manager refuses a delete, the command does nothing and leaves no trace. If the manager reports a removed group that the list never showed, the list quietly ignores it. Adds, deletes and colour changes made without an undo service cannot be undone, and nothing says so. After a full replacement, the selection can point at a group that is no longer listed. Each of these cases should leave a diagnostic trace, so a list that has fallen out of step with the manager can be found.

This view model mirrors the manager's user-defined groups, meaning those with no LinkedModelPart, in ListRootItem. It only changes that list when the manager's added, removed and replaced notifications arrive on the dispatcher. Because of that indirection, every failure mode is quiet. The commands call into the manager, the manager may or may not act, and the list may or may not follow. None of these steps records anything.

The clearest gap is in removeUserDefinedGroup. When TryRemoveGroups returns false, the if simply falls through. The comment explains why no undo entry is made, but a user who presses delete and sees nothing happen leaves nobody any clue. The refusal is a deliberate outcome of the manager, so it should be reported as a warning, not swallowed.

The second gap is the undo service. UndoService is nullable and every use is written as this.UndoService?.AddAction. The add, the delete and the colour change all go ahead without an undo service, and they are simply not undoable. That may be legitimate in some hosting setups. It is still exactly the kind of thing someone needs to see when undo "doesn't work". Whenever the service is null at one of those three points, a warning should say which operation could not be recorded.

The third gap is the list bookkeeping. onUserDefinedGroupsRemoved filters the listed items by removeGroups.Contains, and its comment states that groups not in the list are ignored. For groups linked to model parts, that is correct, because they are never listed. For a removed group whose LinkedModelPart is null, not finding it means the list and the manager disagree. That is worth a warning with a count. To count it, I take the notification as a List<MeasGroup> once. I keep the matched items as a list, remove them as before, and count the removed groups with no LinkedModelPart that matched no item, comparing with object Equals the way Contains does by default. Materialising the notification also means it is enumerated once rather than once per listed item. The removal itself, and which items it takes out, stays the same.

Take an example. The list holds groups A and B, and the manager reports A and C removed, where C has no LinkedModelPart and was never listed. Today A's item goes and C is ignored without a word. With the new lines, A's item still goes, and the trace gets "Removed 1 listed group(s)." followed by a warning that 1 removed user-defined group was not in the list. If C were linked to a model part, only the info line appears, because that absence is expected.

replaceAllUserDefinedGroups clears every child and re-adds through onUserDefinedGroupsAdded, but it never touches the selection. After a replacement, selectedGroup can still wrap a group that is no longer in the list. Delete and rename then act on it. I only report this. Before clearing, I trace how many items are dropped. After re-adding, I warn if the selected group's Group matches no listed item. I read the selection into a local MeasGroup? first, so the lambda does not capture a nullable field. Clearing the selection here would be a behavioural change the task does not ask for.

onUserDefinedGroupsAdded gets a counter inside its loop and traces how many groups it hosted. The replacement path runs through it, so a replacement that yields nothing shows as "Listed 0 user-defined group(s)." directly after the drop message. That pairing is useful when the filter unexpectedly removes everything. The constructor fills the list with its own loop and stays as it is, because the initial fill is not a notification.

For the selection, a non-group selection quietly sets SelectedGroup to null. When e.NewSelection is something other than a LinkedGroupItem, an info line names its type, so a selection that clears the colour editor can be explained. A null selection stays silent, since that is the ordinary deselect. In the colour setter, the early return for no selection becomes a warning, because a colour arriving with nothing selected means the view and view model disagree. When an undo service is available, an actual change logs the old and new Color values.

For the mechanism, I use System.Diagnostics.Trace through two private static helpers, one for info and one for warnings, both tagged with the class name. Trace stays active in release builds where TRACE is defined, which is the default, while Debug would vanish exactly where these problems matter. Injecting a logger through the constructor would be more flexible. But the property page constructs this view model with only groupManager, so a new parameter would ripple outward for no gain here. The only new import is System.Diagnostics.

I considered adding onError handlers to the three Rx subscriptions. Without them, an error from the manager's observables is rethrown on the dispatcher. Catching and logging it there would change that behaviour, turning a crash into a silent stop of updates. So I leave the subscriptions alone.

Some edge cases need care. removeGroups could in principle be enumerable only once. Taking it as a list removes that concern. A group whose LinkedModelPart became null after the notification was raised would be counted as unlisted. That is a false alarm at worst, and only a warning. Nothing in the new lines throws or alters control flow apart from the added else branch on the refused delete, which only traces. Return values, notifications, commands and the RenameItemObservable the control subscribes to all behave as before.

A test can attach a TraceListener and drive the view model with a manager double. It should pin down three things. A refused TryRemoveGroups produces the refusal warning and no undo action. A removed notification containing an unlisted group with no LinkedModelPart produces the unlisted warning, while a linked one does not. A replacement that drops the selected group produces the stale-selection warning. Each test should also check that the list contents are exactly what they are today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -138,7 +139,15 @@
 			set
 			{
 				if (this.selectedGroup == null)
+				{
+					traceWarning($"Color {value} ignored because no group is selected.");
 					return;
+				}
+
+				if (this.UndoService == null)
+					traceWarning("No undo service is available, so the group color change cannot be undone.");
+				else
+					traceInfo($"Group color changes from {this.selectedGroup.Color} to {value}.");
 
 				this.UndoService?.AddAction(new PropertyChangedAction(nameof(MeasGroupViewModel.Color),
 																			this.selectedGroup,
@@ -155,7 +164,12 @@
 		{
 			// The manager derives a unique name from the default label, so repeated adds do not
 			// collide.
-			MeasGroup newMeasGroup = new MeasGroup(this.groupManager.GetUniqueGroupName(MeasurementPointLibrary_Module_Strings.Label_MeasGroup_DefaultName));
+			string groupName = this.groupManager.GetUniqueGroupName(MeasurementPointLibrary_Module_Strings.Label_MeasGroup_DefaultName);
+			MeasGroup newMeasGroup = new MeasGroup(groupName);
+			if (this.UndoService == null)
+				traceWarning($"No undo service is available, so adding group '{groupName}' cannot be undone.");
+			else
+				traceInfo($"Adding user-defined group '{groupName}'.");
 			// The undo action is recorded before the group is added, and the list item appears
 			// through MeasGroupsAddedObservable rather than here.
 			this.UndoService?.AddAction(this.groupManager.GetUndoableActionAddMeasGroup(new List<MeasGroup> { newMeasGroup }));
@@ -175,40 +189,74 @@
 					delGroup
 				}))
 			{
+				if (this.UndoService == null)
+					traceWarning("No undo service is available, so deleting the selected group cannot be undone.");
 				this.UndoService?.AddAction(this.groupManager.GetUndoableActionDeleteMeasGroup(new List<MeasGroup>
 					{
 						delGroup
 					}));
 			}
+			else
+			{
+				traceWarning("The group manager refused to delete the selected group.");
+			}
 		}
 
 		private void replaceAllUserDefinedGroups()
 		{
 			// Clears every child, then re-adds from the manager's full group list through the same
 			// filter used for additions.
+			int previousCount = this.ListRootItem.Children.OfType<LinkedGroupItem>().Count();
+			traceInfo($"Group list replaced by the manager; dropping {previousCount} listed group(s).");
 			this.ListRootItem.RemoveAllChildren();
 			this.onUserDefinedGroupsAdded(this.groupManager.MeasGroups);
+
+			// The selection is kept as it is, but a selection that no longer matches a listed
+			// group is reported.
+			MeasGroup? selected = this.selectedGroup?.Group;
+			if (selected != null
+				&& !this.ListRootItem.Children.OfType<LinkedGroupItem>().Any(item => Equals(item.LinkedGroup, selected)))
+				traceWarning("The selected group is no longer listed after the group list was replaced.");
 		}
 
 		private void onUserDefinedGroupsAdded(IEnumerable<MeasGroup> newGroups)
 		{
+			int hostedCount = 0;
 			foreach (MeasGroup group in newGroups.Where(group => group.LinkedModelPart == null))
+			{
 				this.ListRootItem.Host(new LinkedGroupItem(group, null));
+				hostedCount++;
+			}
+
+			traceInfo($"Listed {hostedCount} user-defined group(s).");
 		}
 
 		private void onUserDefinedGroupsRemoved(IEnumerable<MeasGroup> removeGroups)
 		{
+			// The notification is taken as a list once, since it is checked against every listed
+			// item and again against the removed items.
+			List<MeasGroup> removedGroups = removeGroups.ToList();
 			// ToList takes a snapshot so RemoveChild does not change Children while it is being
-			// enumerated; groups that are not listed are ignored.
-			this.ListRootItem.Children.OfType<LinkedGroupItem>()
-				.Where(item => removeGroups.Contains(item.LinkedGroup))
-				.ToList()
-				.ForEach(item => this.ListRootItem.RemoveChild(item));
+			// enumerated.
+			List<LinkedGroupItem> removedItems = this.ListRootItem.Children.OfType<LinkedGroupItem>()
+				.Where(item => removedGroups.Contains(item.LinkedGroup))
+				.ToList();
+			removedItems.ForEach(item => this.ListRootItem.RemoveChild(item));
+
+			// Groups linked to model parts are never listed; any other group that is not found
+			// means the list is out of step with the manager and is reported, not thrown.
+			int unlistedCount = removedGroups.Count(group => group.LinkedModelPart == null
+															&& !removedItems.Any(item => Equals(item.LinkedGroup, group)));
+			traceInfo($"Removed {removedItems.Count} listed group(s).");
+			if (unlistedCount > 0)
+				traceWarning($"{unlistedCount} removed user-defined group(s) were not in the list.");
 		}
 
 		private void onSelectionChanged(ObservableEventArgs e)
 		{
 			LinkedGroupItem? linkedGroupItem = e.NewSelection as LinkedGroupItem;
+			if (linkedGroupItem == null && e.NewSelection != null)
+				traceInfo($"Selection of {e.NewSelection.GetType().Name} clears the selected group.");
 			// Each selection creates a fresh view model, and the setter disposes the one it
 			// replaces; a non-group selection clears it.
 			this.SelectedGroup = linkedGroupItem != null ? new MeasGroupViewModel(linkedGroupItem.LinkedGroup) : null;
@@ -223,6 +271,16 @@
 			this.renameItem.OnNext(Unit.Default);
 		}
 
+		private static void traceInfo(string message)
+		{
+			Trace.WriteLine(message, nameof(UserDefinedGroupListViewModel));
+		}
+
+		private static void traceWarning(string message)
+		{
+			Trace.TraceWarning("{0}: {1}", nameof(UserDefinedGroupListViewModel), message);
+		}
+
 		#endregion
 	}
 }
